One payment that cannot be uploaded stops every payment behind it. Any exception ends the whole pass, the loop waits 30 seconds, and the next pass can run into the same payment again. A payment the cloud refuses is meanwhile posted again about every second. A failing or refused payment should only delay itself: the others still go out in the same pass, and the failing one is retried at growing intervals, from 30 seconds up to five minutes. When several payments in a row fail with errors, the pass should still stop and wait 30 seconds. Error logs should say which payment failed.

The present pass has a single try block around both the query for flagged payments and the loop that sends them. Whatever goes wrong for one payment therefore leaves the loop altogether. The catch block logs the error, flags the payment in `sending` again and sleeps 30 seconds, and the rest of the list is abandoned until a later pass reads it again.

That is harmless when the error is transient, but some errors belong to the payment itself. The comment above the response data query names one: two rows with the same `FieldName` make `ToDictionary` throw, and they will do so on every attempt until someone repairs the rows. The query has no explicit ordering, so the database probably hands back the same order each time. A broken payment near the front then blocks everything behind it indefinitely.

Take three flagged payments, 1, 2 and 3, read in that order, where payment 1 has a duplicated field name. Today payment 1 throws, is flagged again, and the loop waits 30 seconds plus the usual second. The next pass reads the same three and stops at payment 1 again, so 2 and 3 never leave the store. With the new lines payment 1 throws, is flagged again and held back for 30000 ms, and 2 and 3 are sent in the same pass.

The opposite weakness sits in the refusal branch. When `result.PaymentId` is zero or less, the flag is set again and nothing slows the next attempt, so the payment goes out again after the one-second delay and keeps doing so for as long as the cloud refuses it. A refusal needs the same treatment as an exception: keep the flag, but wait before trying again.

So I want the try block to belong to one payment, not to the pass. Turning the nesting around, with the loop outside and the try inside, gives exactly that. It also makes `sending` pointless, because the catch block can now see `payment` directly. That variable exists only to carry the failing row out of the loop, so it goes, along with the null check that guards it.

Reading the list still needs protection of its own, since a database error there has no payment to blame. I give it a separate try block with the same message and the same 30-second wait, followed by `continue`. The one small difference is that this path no longer adds the trailing second, which makes it behave like the missing-settings case earlier in the loop.

Isolation alone would be too simple. If the broken payment were merely skipped and the loop went on, it would be tried again every second, filling the log. Sleeping 30 seconds at the end of any pass that had a failure would avoid that, but it would make every new payment wait because of one bad one, which is a milder form of the present problem. The wait has to be attached to the payment, so I keep a small dictionary of held-back payments, each with its last delay and the moment before which it must not be sent.

The first wait is 30000 ms, close to what a failure costs today, and each further failure doubles it until it reaches 300000 ms. Payment 1 from the example therefore waits 30, 60, 120 and 240 seconds, and then 300 seconds every time after that. Storing the last delay instead of a failure count keeps the arithmetic to one doubling and one `Math.Min`, and it can never overflow. The moment comes from `Environment.TickCount64`, because setting the machine's clock would otherwise stretch or cut short a wait.

The state stays in memory on the service. The program registers this class once as a hosted service, and the loop handles one payment at a time, so a plain dictionary is enough and needs no lock. Storing retry times in the database would mean a new column for something that is worth forgetting: after a restart, trying every flagged payment straight away is what one would want. I key the dictionary by the text of the id, so this bookkeeping does not depend on the type of the key.

An outage needs care, because isolation on its own would make it worse. If the cloud is unreachable, every payment fails, and walking a long list through one failing request after another could take a very long time. I count errors in a row within a pass and, at three, log it, wait 30 seconds and leave the loop. Any answer from the cloud resets the count, including a refusal, since a refusal proves the service is reachable. One broken payment among healthy ones therefore never triggers the pause.

Suppose ten payments are waiting and the cloud is down, with each request failing quickly. Today the first one fails and the loop sleeps. With the new lines payments 1, 2 and 3 fail, each held back for 30000 ms, and the pass ends. About 31 seconds later all three are due and fail again, now held back for 60000 ms. The pass after that skips them and starts at 4. The same sequence shows that three broken payments at the head of the list delay the others for a while but can no longer block them.

There are costs I accept. A payment that failed repeatedly during an outage may go out up to five minutes after the cloud is back, and a change saved to a held-back payment waits with it. That is why the limit is five minutes and not an hour. If a held-back payment loses its flag by some other route, its entry stays in the dictionary until the service restarts, which is only a few bytes.

The order of steps in the failure paths matters. In the refusal branch I set the flag first and hold the payment back afterwards, so if `RequireSync` throws there, the catch block counts the failure once and not twice. An accepted payment drops its entry, so a later failure of the same payment starts again at 30 seconds. If `RequireSync` throws inside the catch block, the exception still leaves the loop, as it does today. That is a separate question, and I leave it alone.

A test should flag three payments, give the first a duplicated field name, and check that the other two are posted in the same pass while the first keeps its flag. A second should answer with a `PaymentId` of 0 and check that no new post follows within the next few seconds. A third should make every post throw and check that a pass stops after three. Three comments need to follow the behaviour: the one at the top describing the shared variable, the one on `ToDictionary`, which still promises a 30-second pause, and the one in the refusal branch, which still says the payment is sent again on the next pass.

@@ -1,9 +1,9 @@
 /*
  * Each pass opens a fresh dependency scope and reads the brand id, store id and token settings. If
  * any of them is missing it waits 30 seconds; otherwise it sends the flagged payments one at a
- * time, building each request from five tables. The local sending variable is shared between the
- * loop and the catch block, so a failed pass can flag the payment that was in flight again. Passes
- * are a second apart, or 30 seconds after an error.
+ * time, building each request from five tables. A payment that fails is flagged again and held back
+ * by itself while the rest go on; three errors in a row end the pass. Passes are a second apart, or
+ * about 30 seconds when the list cannot be read or errors ended the pass.
  */
 using System.Linq;
 using Aura.Common;
@@ -36,6 +36,19 @@
     private readonly IConfiguration config;
     private readonly IHttpContextAccessor http;
     private readonly IServiceScopeFactory scopeFactory;
+
+    // Milliseconds a failed payment is held back: the first wait, doubled after each further
+    // failure up to the longest.
+    private const int FirstRetryDelay = 30000;
+    private const int LongestRetryDelay = 300000;
+    // Errors in a row that end a pass, since the cloud or the database is then probably down.
+    private const int MaxErrorsInARow = 3;
+
+    /// <summary>
+    /// Payments being held back, by the text of their id. Kept in memory only, so a restart tries
+    /// every flagged payment straight away.
+    /// </summary>
+    private readonly Dictionary<string, RetryState> retries = new();
 
     public PaymentUploadService(
         ILogger<PaymentUploadService> logger,
@@ -75,19 +88,31 @@
             var logger = serviceProvider.GetRequiredService<ILogger<PaymentUploadService>>();
             var paymentsDb = serviceProvider.GetRequiredService<PaymentsContext>();
 
-            // Holds the payment being sent between clearing its flag and finishing its post, so
-            // the catch block knows which row to flag again.
-            PaymentTransaction sending = null;
+            // The list is read once per pass, so a payment flagged after this query waits for
+            // the next pass.
+            List<PaymentTransaction> unsyncedPayments;
             try
             {
-                // The list is read once per pass, so a payment flagged after this query waits for
-                // the next pass.
-                var unsyncedPayments = await paymentsDb.PaymentTransactions.Where(x => x.SyncRequired).ToListAsync();
-                foreach (var payment in unsyncedPayments)
+                unsyncedPayments = await paymentsDb.PaymentTransactions.Where(x => x.SyncRequired).ToListAsync();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error on payment upload loop at store id {storeId}, waiting 30s before resuming", storeId);
+                await Task.Delay(30000, stoppingToken);
+                continue;
+            }
+
+            int errorsInARow = 0;
+            foreach (var payment in unsyncedPayments)
+            {
+                if (IsHeldBack(payment))
+                {
+                    continue;
+                }
+                try
                 {
                     // The flag is cleared before the payment is read again and sent, so a change
                     // saved while it is on its way sets the flag again for the next pass.
-                    sending = payment;
                     await paymentsDb.Database.ExecuteSqlInterpolatedAsync($"UPDATE PaymentTransaction SET SyncRequired = 0 WHERE Id = {payment.Id}");
                     // The raw UPDATE bypasses the change tracker, so the tracked entity would
                     // still show the values from the list query; reloading picks up the row as
@@ -99,7 +124,7 @@
                         .Where(x => x.PaymentTransactionId == payment.Id).ToListAsync();
                     // ToDictionary throws if one payment has two rows with the same FieldName;
                     // that exception goes to the catch block, which flags the payment again and
-                    // pauses 30 seconds.
+                    // holds it back while the other payments go on.
                     var responseData = await paymentsDb.PaymentTransactionResponseData
                         .Where(x => x.PaymentTransactionId == payment.Id).ToListAsync();
                     // StoreId is not copied into the request; the store is identified only by the
@@ -172,28 +197,55 @@
                     var result = await webServiceClient.PostAsync<SyncPaymentTransactionRequest, SyncPaymentTransactionResponse>(
                         $"payments/brands/{brandId}/stores/{storeId}/instore/sync", request, authToken);
                     // Only a positive PaymentId counts as accepted; otherwise the flag is set again
-                    // and the payment is sent again on the next pass.
+                    // and the payment is held back before it is sent again.
                     if (result.PaymentId <= 0)
                     {
                         await paymentsDb.RequireSync(payment.Id, logger);
-                    }
-                    // Cleared once the post and any re-flag are done, so a later failure does not
-                    // flag a payment whose send already finished.
-                    sending = null;
+                        HoldBack(payment);
+                    }
+                    else
+                    {
+                        retries.Remove(payment.Id.ToString());
+                    }
+                    // Any answer, even a refusal, shows that the cloud can be reached.
+                    errorsInARow = 0;
                 }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Error on payment upload loop at store id {storeId}, waiting 30s before resuming", storeId);
-                if (sending != null)
+                catch (Exception e)
                 {
-                    await paymentsDb.RequireSync(sending.Id, logger);
+                    int delay = HoldBack(payment);
+                    logger.LogError(e, "Error uploading payment {paymentId} at store id {storeId}, holding it back for {delay}ms", payment.Id, storeId, delay);
+                    await paymentsDb.RequireSync(payment.Id, logger);
+                    errorsInARow++;
+                    if (errorsInARow >= MaxErrorsInARow)
+                    {
+                        logger.LogError("{count} payments in a row failed at store id {storeId}, waiting 30s before resuming", errorsInARow, storeId);
+                        await Task.Delay(30000, stoppingToken);
+                        break;
+                    }
                 }
-                await Task.Delay(30000, stoppingToken);
             }
             // Runs even when nothing was flagged, so the table is checked about once a second.
             await Task.Delay(1000, stoppingToken);
         }
         _logger.LogDebug("Payment upload service stopped");
     }
+
+    private bool IsHeldBack(PaymentTransaction payment)
+    {
+        return retries.TryGetValue(payment.Id.ToString(), out var retry) && Environment.TickCount64 < retry.NotBefore;
+    }
+
+    /// <summary>
+    /// Holds a failed payment back and returns for how many milliseconds.
+    /// </summary>
+    private int HoldBack(PaymentTransaction payment)
+    {
+        string key = payment.Id.ToString();
+        int delay = retries.TryGetValue(key, out var retry) ? Math.Min(retry.Delay * 2, LongestRetryDelay) : FirstRetryDelay;
+        // TickCount64 does not jump when the machine's clock is set.
+        retries[key] = new RetryState(delay, Environment.TickCount64 + delay);
+        return delay;
+    }
+
+    private sealed record RetryState(int Delay, long NotBefore);
 }
